When the main window switches to a new screen that cannot take keyboard focus itself, such as an ordinary user control, the focus stays where it was and the user has to click first. The first input field of the new screen should get the focus, so typing works immediately.

The handler checks whether ctrlContent.Content is a UIElement and calls Focus() on it, ignoring the result. Focus() only succeeds on an element that is itself focusable, enabled and visible. A UserControl has Focusable set to false by default, so for the most usual kind of screen the call returns false and nothing else is tried. The application swaps screens through ViewModel.SetMainCnt, which probably raises this event, so this affects ordinary navigation.

The return value tells me when more is needed. If Focus() returns true I stop, which keeps the present result for content that already works. Otherwise I want MoveFocus with FocusNavigationDirection.First, which follows the tab order inside the content. Setting Focusable on each screen would be the alternative, but then the container has the focus and the user still cannot type. Calling MoveFocus immediately is unreliable too: freshly assigned content may not have been through layout, so its children may not be reachable. I therefore queue the second attempt at DispatcherPriority.Input, which runs after data binding and rendering.

Because that attempt runs later, it has to check that things are still as they were. If the content has been replaced meanwhile, it must do nothing, and if the focus is already inside the content, for instance because the screen set it itself, it must not pull it back to the first field. It also tries Focus() once more before descending, so focusable content that was merely not visible yet gets the focus itself.

Take a UserControl holding two text boxes: today Focus() gives false and neither box is focused; afterwards the first in tab order is. A visible, enabled TextBox as content is focused directly in both cases, and a plain string is left alone in both. A test should pin those three, plus two quick content switches, where only the last screen may receive the focus. A screen with no focusable child still ends up without focus.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace QuaneVel.Windows
@@ -47,8 +49,20 @@
         {
             // Focus is tried only when the new content is a UIElement; other content objects are
             // left alone.
-            if (this.ctrlContent.Content is UIElement)
-                ((UIElement)this.ctrlContent.Content).Focus();
+            UIElement content = this.ctrlContent.Content as UIElement;
+            if (content == null || content.Focus())
+                return;
+
+            // The content did not take the focus itself (e.g. a UserControl). Try again after the
+            // layout, when its children are available, and go to the first one in tab order.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // Content replaced in the meantime, or focus already inside it
+                if (this.ctrlContent.Content != content || content.IsKeyboardFocusWithin)
+                    return;
+                if (!content.Focus())
+                    content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
             
         }
 
